The course export can leave terminals with different lists depending on how they were filled. The full export repeats a course for every matching location row. The change export ignores the location's terms, repeats a course per update row, says nothing when a changed course leaves an enrolling term, and sends a delete marker for a course that is still offered. Both exports should agree on which courses a location offers. Each course should appear at most once, and every changed course that is no longer offered should arrive as a single delete marker, whatever its deletion flag says.

The two exports answer the same question, which courses a terminal at this location should hold, but they answer it by different rules. ExportAll requires a term with fEnrollTerm set to 1 and a CR_Locations row of this location for the same term. ExportChanges checks only the term. A terminal that is set up once and then lives on changes can therefore drift away from one that has just been set up.

The first fault is in the full export. It joins CR_Locations on TermID, and a join multiplies. Say location 5 has two rows for term 8, and course 120 belongs to term 8, which is enrolling. The present query returns course 120 twice, with identical fields. The location table is there only to decide whether the course qualifies, so the number of matching rows should have no influence on the result.

The change export multiplies as well, from the other side. It starts at Pos_Updates and joins to the course, so three type 71 rows for course 120 give three equal entries. The deletion query has no protection either: two flagged rows with the same Code become two markers.

The more serious gap is a course that stops being offered without being deleted. Suppose course 300 moves to a term whose fEnrollTerm is 0, and this writes one update row with fDelete 0. The first query drops the row because the term join fails. The second drops it because fDelete is not 1. The export says nothing about course 300, so a terminal that already holds it probably keeps it, while a full export leaves it out.

The opposite case is wrong too. If course 120 still exists in an enrolling term and has a pending row with fDelete 1, the first query ignores the flag and emits the course, and the second appends a marker for the same id. Whoever applies the list in order ends with the course removed, although a full export includes it. A flag like that probably comes from a course that was removed and entered again, but whatever its origin, the two answers contradict each other.

What these cases share is that the update row is treated as the truth about the course. I want it to say only that something about this code was touched, and to read the outcome from the course tables as they stand now. If the course qualifies under the full export's rule, it goes out as a live entry. If it does not, for whatever reason, it goes out as a marker. That leaves no third outcome in which a change is swallowed, and fDelete is no longer needed for the decision.

I considered keeping the flag and choosing the newest row per code by tmDate. That would settle a delete followed by an insert, but it would still miss the course whose term closes, since no row for it need be flagged. It would also make the result depend on ordering by a column which is so far only passed to Util.Compare, and I would rather not rely on how that column sorts in the database.

For the rule itself I use Any on CR_Terms and CR_Locations in place of joins. An existence test keeps one row per course by construction, whereas a Distinct over the projected Course objects would first produce the repeats and then compare every text field to remove them. In ExportChanges the outer source becomes the course set, filtered by whether any pending update has its UCourseID as Code, so repeated updates collapse in the same way. The markers start from the codes, and there a Distinct over a single column is enough.

The rule is written out in both methods. Sharing it through a helper that returns Course objects is tempting, but the match against updates would then have to compare UniqueId strings with converted codes instead of comparing the keys. Keeping the typed comparison seems worth a few repeated lines, and a comment in ExportChanges ties its rule to the full export so that one is not altered without the other.

The pending updates and the current courses become two composed queries held in locals. Neither runs on its own; they are folded into the two statements that end in ToList, both of which stay inside the using block. The location filter, the Pos_Flag test, the Util.Compare condition and type 71 keep their present form, so the set of update rows considered is unchanged. Only the conclusion drawn from them differs.

With the new lines, course 120 with two matching location rows comes out of ExportAll once. Three pending rows for it give one live entry from ExportChanges, and a flagged row among them adds no marker. Course 300 in its closed term gives one entry with UniqueId "300", empty texts and IsDelete true. Two flagged rows for a course that is gone give one marker instead of two.

There is one consequence to accept. A changed course in a term that is not enrolling yet, or in a term this location has no row for, now also produces a marker, even if the terminal never held it. Removing an unknown id should be harmless, but how the receiving side treats it still has to be checked. The signatures stay as they are, and ThunderExport, which assigns both results straight to the changeset's Courses, needs no adjustment. Live entries still precede the markers.

Tests should compare the two exports over the same data: for every changed code, ExportChanges must return a live entry exactly when ExportAll contains that id, and otherwise one marker. The cases worth pinning down are duplicate location rows, repeated updates, a term whose flag goes from 1 to 0, a term the location lacks, a deleted course row, and a flagged update for a course that is still offered. One more should confirm that updates for another location, or without this POS bit, yield neither an entry nor a marker.

@@ -1,10 +1,10 @@
 /*
  * Builds lists of Course records for one location from the Prism database, either as a full
- * snapshot or as recent changes. The full export pairs every course with a term whose enrollment
- * flag is set and with this location's rows that share that term. The change export reads
- * Pos_Updates rows of type 71 for the location whose flag bits include this POS number. It turns
- * rows that match a course in an enrolling term into entries, then appends a delete marker for
- * each flagged deletion row.
+ * snapshot or as recent changes. A course is current when its term has the enrollment flag set
+ * and this location has a row for that term. The full export lists every current course once.
+ * The change export reads Pos_Updates rows of type 71 for the location whose flag bits include
+ * this POS number, and uses them only to learn which courses were touched. Touched courses that
+ * are current become entries, and every other touched code becomes one delete marker.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +29,7 @@
 
         /// <summary>
         /// This will export all courses in the database, specifically for setting up the terminal
-        /// for the first time.
+        /// for the first time. Each course that is current for the location is listed once.
         /// </summary>
         /// <returns>List of courses that are serialized.</returns>
         public List<Course> ExportAll()
@@ -41,15 +41,14 @@
                 // Tracking is turned off because these queries only read and project rows.
                 context.ObjectTrackingEnabled = false;
 
-                // Location rows are joined on TermID, so a course appears once for each row of
-                // this location that has the same term.
+                // Terms and locations only decide whether a course qualifies. They are tested with
+                // Any instead of joined, so several matching rows do not repeat the course.
+                // ExportChanges applies the same rule; keep the two in step.
                 return (from c in context.CR_Courses //Course data
-                        join t in context.CR_Terms.Where(t => t.fEnrollTerm == 1) // Limit to active current terms
-                                        on c.TermID equals t.TermID
-
-                        join loc in context.CR_Locations.Where(l => l.LocationID == _filters.LocationId) // Filter this locations courses ONLY
-                                        on c.TermID equals loc.TermID
-
+                        where context.CR_Terms.Any(t => t.TermID == c.TermID &&
+                                                        t.fEnrollTerm == 1) // Limit to active current terms
+                        where context.CR_Locations.Any(l => l.TermID == c.TermID &&
+                                                            l.LocationID == _filters.LocationId) // Filter this locations courses ONLY
                         select new Course
                         {
                             Comment         = c.CourseComment.Trim(),
@@ -63,6 +62,8 @@
         }
         /// <summary>
         /// This will export all changes, including new or updated and deletions that happened recently.
+        /// Each changed course is listed once: with its data while it is current for the location,
+        /// otherwise as a delete marker. Delete markers follow the other entries.
         /// </summary>
         /// <returns>List of courses that are serialized.</returns>
         public List<Course> ExportChanges()
@@ -75,17 +76,27 @@
 
                 // The bitwise test keeps a row when any bit matches; for example, with Pos_Flag 6
                 // (binary 110), PosNum 2 gives 2 and is kept, while PosNum 1 gives 0 and is
-                // dropped. This query ignores fDelete and keeps only updates whose course still
-                // exists in an enrolling term.
-                objRet = (from u in context.Pos_Updates           //Increment data
-                          where u.LocationID == _filters.LocationId &&
-                                (u.Pos_Flag & _filters.PosNum) > 0 &&
-                                Util.Compare(_filters.LastRecord, u.tmDate) >= 0
-                          where u.Type == 71
-                          join c in context.CR_Courses            //Course data
-                                          on u.Code equals c.UCourseID
-                          join t in context.CR_Terms.Where(t => t.fEnrollTerm == 1) // Limit to active current terms
-                                            on c.TermID equals t.TermID
+                // dropped. The rows only tell which courses were touched. Whether a course is sent
+                // or removed is read from its present state, so fDelete is not consulted.
+                var updates = from u in context.Pos_Updates       //Increment data
+                              where u.LocationID == _filters.LocationId &&
+                                    (u.Pos_Flag & _filters.PosNum) > 0 &&
+                                    Util.Compare(_filters.LastRecord, u.tmDate) >= 0
+                              where u.Type == 71
+                              select u;
+
+                // Same rule as in ExportAll, so that a terminal fed by changes ends up with the
+                // same courses as one that was just set up.
+                var currentCourses = from c in context.CR_Courses //Course data
+                                     where context.CR_Terms.Any(t => t.TermID == c.TermID &&
+                                                                     t.fEnrollTerm == 1) // Limit to active current terms
+                                     where context.CR_Locations.Any(l => l.TermID == c.TermID &&
+                                                                         l.LocationID == _filters.LocationId) // Filter this locations courses ONLY
+                                     select c;
+
+                // Starting from the courses lists each one once, however many updates it has.
+                objRet = (from c in currentCourses
+                          where updates.Any(u => u.Code == c.UCourseID)
                           select new Course
                           {
                               Comment         = c.CourseComment.Trim(),
@@ -96,17 +107,17 @@
                               IsDelete        = false
                           }).ToList();
 
-                //This handles deletions.
-                objRet.AddRange((from u in context.Pos_Updates   //Increment data
-                                 where u.LocationID == _filters.LocationId &&
-                                       (u.Pos_Flag & _filters.PosNum) > 0 &&
-                                       Util.Compare(_filters.LastRecord, u.tmDate) >= 0
-                                 where u.Type == 71 &&
-                                       u.fDelete == 1
+                //This handles deletions. A touched code without a current course was deleted, or its
+                //term is closed or not offered at this location; each such code gives one marker.
+                var removedCodes = (from u in updates
+                                    where !currentCourses.Any(c => c.UCourseID == u.Code)
+                                    select u.Code).Distinct();
+
+                objRet.AddRange((from code in removedCodes
                                  select new Course
                                  {
                                      Comment         = String.Empty,
-                                     UniqueId        = u.Code.ToString(),
+                                     UniqueId        = code.ToString(),
                                      Name            = String.Empty,
                                      Description     = String.Empty,
                                      CourseDepartmentUniqueId = String.Empty,
